On the chroma-key background picker, the Media list loads asynchronously and fills the panel whenever it is ready, even if the user has already gone to another tab. Someone who opens Media and quickly returns to Background can end up looking at project media, or at the empty-media notice, under the wrong tab. While Media is loading, the previous tab's items also stay on screen and can be picked.

The panel should only show items belonging to the selected tab. Media should be blank until its items arrive, and a newly imported item must still be marked there.

The Media list is the only one that waits. ShowMediaItems is async void: it awaits GetProjectMediaAsync, turns the result into selection items, and then calls SetItems, UnselectAll and SetSelectedIdentifier and installs a new DidChangeBlock. Nothing between the await and SetItems asks whether the user still wants that list. The two theme lists are filled synchronously, so they always finish before anything else can happen, and a media fetch that started earlier can land on top of them.

Take a concrete sequence. The user presses Media, the fetch starts, and before it ends they press Background. ShowBackgroundItems fills the view with theme backgrounds and sets Info to an empty string. Then the fetch ends, and SetItems(mediaItems) replaces the theme backgrounds while the Background tab is still the selected one. If the project has no media, the user gets an empty view with "Project Media is empty." instead. The handler is swapped too, so the view is consistently the Media view, just under the wrong button.

There is a quieter half to the same fault. Between pressing Media and the end of the fetch, the view is not touched at all, so the items of the tab just left stay on screen with their own handler still installed. A click in that window applies a theme background while the panel claims to show project media. Fixing only the late arrival would leave this one in place, so I want to treat both as one rule: what is on screen belongs to the tab last asked for.

For the late arrival I use a counter, listRequest, which goes up each time a list is asked for. ShowMediaItems keeps the value it got in a local, and after the fetch it compares that local with the field. If they differ, some other list has been requested since, and the method returns before it touches the view. With the sequence above, and the picker opening on the Background list, that first list makes the count 1, Media makes it 2 and remembers 2, and Background makes it 3. When the fetch ends, 2 is compared with 3 and the media items are dropped, so the theme backgrounds stay.

Remembering the selected tab instead of a count would look simpler, but it fails for Media, Background, Media in quick succession. Both fetches would then find Media selected, and the older one could finish last and put an outdated list over a fresher one. With the count, the first fetch holds 2 and the second holds 4, so only the second is accepted, whatever order they finish in. Pressing Media twice in a row is handled the same way.

Cancelling the fetch is the other obvious route. The call takes the project and the list of media kinds, and whether it can also take a cancellation token still has to be checked. Even if it can, a cancelled call may complete just before the cancellation is noticed, so the comparison before SetItems would be needed anyway. Letting an unwanted fetch run to its end costs a little work and changes nothing the user sees.

The theme lists have to move the count on as well, otherwise the media fetch would never notice it has been overtaken. ShowBackgroundItems and ShowClipItems differ only in which CAThemeAssetProvider call supplies the items, so I put their common body in ShowThemeItems and let each of them pass its own list. That way the step that overrules a pending fetch is written once, and neither theme tab can forget it. The identifier still goes to UpdateBackground unchanged, and the highlight still comes from lastSelected.

For the waiting period, ShowMediaItems now empties the view before it starts the fetch, by passing a new empty list to SetItems, and clears the selection and Info. An empty list is nothing new to the view, because a project without media already produces one. The visible price is a blank Media tab until the items arrive, including when the user presses Media while already on it. I prefer that to items which look pickable but belong elsewhere. Since Info is cleared at the start, the branch that cleared it again for a non-empty result has no work left, and only the notice for an empty result remains.

Import needs a closer look because of the blank period. Its handler selects button 2, then calls SetSelectedIdentifier, and only then UpdateBackground, which is what sets lastSelected. With the view emptied first, that direct highlight usually finds no item, so the mark depends on lastSelected being right when the list is built. Today this works as long as the fetch really suspends; if it completed at once, the list would be marked from the old choice.

I therefore apply the imported item before selecting the tab. Whether the fetch takes a second or no time, the Media list then reads the new name from lastSelected. I keep the SetSelectedIdentifier call after the tab selection, since selecting a button that is already selected may not rebuild the list, and that still has to be checked. The one difference is that the project and the capture source learn of the imported background slightly before the tab changes, with the same name as now.

A plain int is enough for the count. The method starts from a button press and resumes after the await probably on the same UI thread, so the increments and the comparison do not overlap. For the camera configuration view, which creates the picker and calls PrepareForCaptureSource with the project and the chroma delegate, nothing changes: no signature moves.

A test should hold the media fetch open and control when it ends. It should pin down that Media followed by Background leaves the theme items in place and Info empty, both for a project with media and for one without; that of two overlapping Media requests only the later one fills the view; that no old item is left while the fetch is open; and that an item picked through the import dialog is the marked one once the list has loaded. An undisturbed visit to Media should still end with the full list, or the notice when there is none.

@@ -5,6 +5,8 @@
  * stored choice and installs a change handler. Every path ends in UpdateBackground, which records
  * the name, saves it to the project and passes it to the capture source. PrepareForCaptureSource
  * must run first, because it supplies the project and capture source that the other methods use.
+ * Project media is fetched asynchronously, so its list is shown only if no other list has been
+ * asked for in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// </summary>
         private string lastSelected;
 
+        /// <summary>
+        /// Goes up by one each time a list is asked for. A media fetch remembers the value it
+        /// started with and shows its result only if the value is still the same when it ends.
+        /// </summary>
+        private int listRequest = 0;
+
         public CAChromaKeyBackgroundSelectionView()
         {
             InitializeComponent();
@@ -120,10 +128,13 @@
             viewController.DidSelectHandler = (item) =>
             {
                 dialog.Close();
+                string imageName = item.Identifier as string;
+
+                // Applied before the Media tab is selected, because that list stays empty until
+                // its fetch ends and then highlights whatever lastSelected holds.
+                UpdateBackground(imageName);
                 ConfigurationPanel.SelectButtonWithIdentifier(2);
-                string imageName = item.Identifier as string;
                 SetSelectedIdentifier(imageName);
-                UpdateBackground(imageName);
             };
 
             // Find parent
@@ -139,9 +150,12 @@
         /// Theme clips and theme backgrounds behave the same way and differ only in the asset list;
         /// the item identifier is passed unchanged as the background name.
         /// </summary>
-        private void ShowClipItems()
-        {
-            List<CASelectionItem> backgroundItems = CAThemeAssetProvider.GetBackgroundClips();
+        private void ShowThemeItems(List<CASelectionItem> backgroundItems)
+        {
+            // A media fetch that is still running belongs to a tab the user has left; moving the
+            // count on keeps its result from replacing this list.
+            listRequest++;
+
             SetItems(backgroundItems);
             // Clearing the old highlight first means only the item matching lastSelected, if the
             // new list has one, ends up selected.
@@ -157,26 +171,31 @@
             Info = string.Empty;
         }
 
+        private void ShowClipItems()
+        {
+            ShowThemeItems(CAThemeAssetProvider.GetBackgroundClips());
+        }
+
         private void ShowBackgroundItems()
         {
-            List<CASelectionItem> backgroundItems = CAThemeAssetProvider.GetBackgrounds();
-            SetItems(backgroundItems);
+            ShowThemeItems(CAThemeAssetProvider.GetBackgrounds());
+        }
+
+        /// <summary>
+        /// The list is built only after project media is fetched asynchronously, so it appears
+        /// slightly after the Media button is picked. Until then the view is empty, and if another
+        /// list is asked for before the fetch ends, the fetched media is dropped.
+        /// </summary>
+        private async void ShowMediaItems()
+        {
+            int request = ++listRequest;
+
+            // The items of the previous tab go away at once, so that none of them can be picked
+            // under Media while the fetch runs.
+            SetItems(new List<CASelectionItem>());
             UnselectAll();
-            SetSelectedIdentifier(lastSelected);
-            DidChangeBlock = (CASelectionItem item) =>
-            {
-                string imageName = item.Identifier as string;
-                UpdateBackground(imageName);
-            };
             Info = string.Empty;
-        }
-
-        /// <summary>
-        /// The list is built only after project media is fetched asynchronously, so it appears
-        /// slightly after the Media button is picked.
-        /// </summary>
-        private async void ShowMediaItems()
-        {
+
             var mediaFiles = new CAMediaFiles();
             var albumItems = await mediaFiles.GetProjectMediaAsync(mProject, ["image", "video"]);
 
@@ -185,6 +204,13 @@
             {
                 var item = new CASelectionItem(Path.GetFileName(mediaItem.File), mediaItem.File, mediaItem.Name);
                 mediaItems.Add(item);
+            }
+
+            // Another list was asked for during the fetch, so the view, its change handler and the
+            // notice now belong to that list.
+            if (request != listRequest)
+            {
+                return;
             }
 
             SetItems(mediaItems);
@@ -211,10 +237,6 @@
             {
                 Info = "Project Media is empty.";
             }
-            else
-            {
-                Info = string.Empty;
-            }
         }
 
         /// <summary>
